A pet that stops partway through a stride can be left with a foot object showing. Walking shows each foot for a short stretch of the loop and hides it again later in that same loop. If the pet goes idle, sits, waves or looks around in between, nothing hides the foot, and it stays visible until the pet next walks far enough.

Leaving the walk at any moment should leave neither foot showing shortly afterwards, whichever animation follows, for the bear and the children alike. The walk's own timing and the conditions for entering each animation must stay as they are.

Both animator controllers get the same five states: Idle, Walk, Sit, Wave and Idle_LookAround. Only Walk carries events. It shows LeftFoot at 0.2 and hides it at 0.4, then shows RightFoot at 0.7 and hides it at 0.9. Every show is paired with a hide, but both halves of the pair live on the same state, so the pairing only holds if Walk plays through to the second half.

Nothing makes it do that. Walk is tied to Speed being greater than 0.1, and Sit, Wave and Idle_LookAround each have a condition of their own, so the animator probably moves on as soon as speed drops or one of those is set, wherever the loop happens to be. Once Walk is no longer playing, its remaining events do not run, and none of the other four states has an event that mentions a foot.

Take a pet that starts walking and stops at 0.3. Today LeftFoot is shown at 0.2, the hide at 0.4 never comes, and Idle loops with LeftFoot still visible. Stopping at 0.8 does the same to RightFoot, because its hide waits at 0.9. Stopping at 0.5 is clean, since the left foot is already hidden and the right one not yet shown. With 0.2 of the loop per foot, two fifths of all stopping points leave something behind.

The cure has to sit on the states that follow Walk, because they are what runs after an interrupted stride. I give Idle, Sit, Wave and Idle_LookAround a HideObject event for each foot, very early in the state. For the stop at 0.3, Idle then reaches 0.05 and hides LeftFoot, and it also hides RightFoot, which was not showing. The stop at 0.8 works the same way with the feet swapped.

I considered shortening the shown stretches or moving the hides earlier in Walk, but that only narrows the window and changes how the walk looks. Fixing Idle alone is also tempting, since it is the usual state after walking, yet a pet told to sit or wave in mid-stride may never pass through Idle. A state behaviour with an exit callback would be another route, as Sit already takes a behaviour type, but it needs a new class and its own way of finding the feet, while the HideObject event already does that job.

The early time is 0.05 rather than 0. An event exactly at the start of a state can be missed, depending on whether the first step counts its own starting point, and a small positive time avoids relying on that. It also stays early in every state: the lengths are 1, 1, 1.5 and 2, so whether event times are read as seconds or as a share of the state, the hide comes within a tenth of a second. The cost is that a foot may linger for that moment, which is hardly noticeable next to one that stays on.

If a state is itself left before 0.05, the state after it has the same events, so the foot is still cleared, just slightly later. If that next state is Walk again, its own hide at 0.4 or 0.9 deals with it. Idle, Sit and Wave loop, so their hides fire again on each pass; hiding something already hidden should be harmless, and Walk already sends HideObject for the same two names on every loop. It is worth checking that whatever receives HideObject stays silent when a model has no such object, because Idle now sends it too.

With foot names needed by five states, spelling them out twelve times would invite the next mismatch. I keep the feet and their times in one small table, and both the walk's events and the clearing events are made from it. The values are the present ones, and going through the table in order gives Walk the same four events in the same sequence. The results of the chained calls are already discarded today, so adding events to a state after it has been created is safe.

That makes the state setup long enough to deserve its own method, called once per controller from the existing loop in Pets. The states are still created in the same order, with Idle first, and keep their lengths, looping flags and conditions. Pet keeps its signature, and pets made elsewhere with the child controller pick up the fix without any change, because the events belong to the controller.

A test should drive a controller into Walk, leave it at 0.3 and at 0.8, and check that both feet are hidden soon after entering each of the four other states, on both controllers. It should also check that an uninterrupted walk still shows LeftFoot from 0.2 to 0.4 and RightFoot from 0.7 to 0.9, so that the clearing never leaks into Walk itself.

@@ -4,7 +4,8 @@
  * camera target with its bear and child markers, then adds the GUI, the tutorial, language and
  * level managers and a looping music source. Pets runs last because it adds the PetManager to
  * hub.Managers. It also fills both animator controllers with their states before Pet builds the
- * prefabs whose models use them.
+ * prefabs whose models use them. Walk is the only state that shows the pets' feet; all the others
+ * hide them, so a walk that is cut short leaves no foot showing.
  */
 using UnityEngine;
 using static SceneKit;
@@ -15,6 +16,18 @@
 /// </summary>
 public static class HubCore
 {
+    // The foot objects Walk shows, each with the times in Walk at which it is shown and hidden
+    // again. The other states take the names from here too, so a foot added here is also cleared.
+    static readonly (string Foot, float ShownAt, float HiddenAt)[] FootSteps =
+    {
+        ("LeftFoot", 0.2f, 0.4f),
+        ("RightFoot", 0.7f, 0.9f),
+    };
+
+    // When a state other than Walk hides the feet: as early as possible, but not at 0, so that it
+    // does not matter whether an event at the very start of a state is played.
+    const float FeetClearedAt = 0.05f;
+
     public static HubContext Build()
     {
         var hub = new HubContext();
@@ -80,15 +93,7 @@
     {
         foreach (RuntimeAnimatorController controller in new[] { hub.BearController, hub.ChildController })
         {
-            controller.AddState("Idle", 1f, true);
-            // Walk carries the condition Speed greater than 0.1, and its events show LeftFoot from
-            // 0.2 to 0.4 and RightFoot from 0.7 to 0.9, so each foot is shown for 0.2.
-            controller.AddState("Walk", 1f, true).When("Speed", AnimatorConditionMode.Greater, 0.1f)
-                .Event(0.2f, "ShowObject", "LeftFoot").Event(0.4f, "HideObject", "LeftFoot").Event(0.7f, "ShowObject", "RightFoot").Event(0.9f, "HideObject", "RightFoot");
-            controller.AddState("Sit", 1f, true, typeof(AnimStateBehaviourSitIdle)).When("Sit");
-            controller.AddState("Wave", 1.5f, true).When("Wave");
-            // This name is the same string Pet gives AmbientInteraction.m_Animations.
-            controller.AddState("Idle_LookAround", 2f).When("Idle_LookAround");
+            AddStates(controller);
         }
 
         PetManager petManager = Add<PetManager>(hub.Managers);
@@ -112,6 +117,31 @@
             }
         });
         EngineHost.RegisterResource("Scarf_01", Prefab("Scarf_01", go => Add<SkinnedMeshRenderer>(Obj("Scarf", go)).sharedMesh = new Mesh { name = "Scarf_01" }));
+    }
+
+    /// <summary>Gives a pet's animator controller its states. Walk shows each foot for a part of its
+    /// loop; every other state hides both feet as it starts.</summary>
+    static void AddStates(RuntimeAnimatorController controller)
+    {
+        var idle = controller.AddState("Idle", 1f, true);
+        // Walk carries the condition Speed greater than 0.1, so it can end at any point of its loop.
+        var walk = controller.AddState("Walk", 1f, true).When("Speed", AnimatorConditionMode.Greater, 0.1f);
+        var sit = controller.AddState("Sit", 1f, true, typeof(AnimStateBehaviourSitIdle)).When("Sit");
+        var wave = controller.AddState("Wave", 1.5f, true).When("Wave");
+        // This name is the same string Pet gives AmbientInteraction.m_Animations.
+        var lookAround = controller.AddState("Idle_LookAround", 2f).When("Idle_LookAround");
+
+        foreach ((string foot, float shownAt, float hiddenAt) in FootSteps)
+        {
+            walk.Event(shownAt, "ShowObject", foot).Event(hiddenAt, "HideObject", foot);
+
+            // When Walk ends between those two times its own HideObject never plays, so whichever
+            // state comes next has to hide the foot.
+            idle.Event(FeetClearedAt, "HideObject", foot);
+            sit.Event(FeetClearedAt, "HideObject", foot);
+            wave.Event(FeetClearedAt, "HideObject", foot);
+            lookAround.Event(FeetClearedAt, "HideObject", foot);
+        }
     }
 
     /// <summary>A pet prefab named after its pet, with a model of that animator controller and its idles.</summary>
